Each of Import's rules is pinned by a single example. The section split is checked only on one mixed list. The sign of the net worth is checked at just two liability amounts. The catalogue check switches to the temporary folder and clears Import's static catalogue, then never puts either back, so any test that runs after it in the same process may see an empty catalogue. I want a few more inputs per rule: empty and unclosed lists, several sections in order, and several liability amounts. The catalogue case should run on its own and leave the folder and the catalogue as it found them.

The class checks the rules of Import that the reports rest on. Right now each rule gets one input. SectionsEtPeriodes feeds GetSections a single list that mixes a closed section, an orphan line and an unclosed section. SigneDuPatrimoineNet imports the example once as it is and once with the liability raised to 600 000. CatalogueDesAccompagnements checks the catalogue rows and then, at its end, changes the process state to check what happens without a Template folder.

That last part is the real weakness. It sets the private static field Accompagements of Import to null through reflection and sets Environment.CurrentDirectory to the temporary path. The next GetImport then reads the catalogue from there. Nothing restores either value. Importer starts with Outils.Dossier(), which probably puts the folder back for later tests in the class. But the catalogue that was just read from the temporary folder stays in the static field, so any import after this test probably finds every code unknown. xUnit gives no order guarantee inside a class, so this depends on luck. The header comment even says outright that this is "the last test", which nothing enforces.

I will move that part into its own Fact and wrap the switch in try/finally. The finally block sets the folder back to what it was and clears the field again, so the next import reads the real catalogue. I considered simply reordering or relying on Outils.Dossier. That does not help, because the folder is not the problem; the cached catalogue is. Clearing the field a second time is the only thing that forces a reload, and it uses the same reflection call the test already makes. The new Fact calls Outils.Dossier() itself before reading exemples/export.txt, because it can no longer count on an earlier Importer call in the same method having set the folder. The Assert.Single check stays exactly as it was, so nothing is loosened. The remaining part of CatalogueDesAccompagnements keeps its checks on row 1, row 2 and the unknown code 99.

For sections, the existing comment already states the rules: a section that never reaches FINETAPE is dropped, and so is a line outside any section. I will pin each of them alone. An empty list gives no sections. The list DEBUTETAPE04;x, A;1;un, with no FINETAPE, gives none. A lone hors;0;section line gives none. I deliberately do not add a stray FINETAPE without a DEBUTETAPE, because I do not know whether that throws, and the test should only assert what the present rules promise. I will also check two closed sections in a row, DEBUTETAPE04;x … FINETAPE then DEBUTETAPE05 … FINETAPE. They should keep their order, with Libelle values "04" and "05". The label is probably the two characters after DEBUTETAPE. The periods call already passes a bare DEBUTETAPE05, so the suffix is not required. Each section should keep only its own lines: section 1 answers "deux" for key "b", and section 0 answers "un" for the upper-case key "A". That mirrors the existing lower-case lookup of "a" finding line "A".

For the sign of net worth, the existing comment gives the arithmetic. With the liability at 150 000 the net is 320 000, and raising it to 600 000 gives -130 000. So the net is 470 000 minus that liability. A Theory over the liability amount can state the rule once. For 150 000 the expected net is 320 000, and the last row is "", "", "Montant de l'actif net", then 320 000 formatted with C0. That is exactly what the existing Fact checks. For 200 000 the net is 270 000, still on the asset side. For 1 000 000 the net is -530 000. The last row becomes "Montant du passif net", then -530 000 formatted with C0, then "", "", matching the shape the existing check gives for -130 000. Replacing TABMONTANTPASSIF;1;150000 with itself is harmless for the first case, since Importer only swaps the first equal line.

I avoid 470 000 exactly. A net of zero sits on the boundary, and neither the code nor the comments say which side zero goes to. Guessing would pin behaviour nobody decided. The expected row is chosen with net > 0, so every value I pass is strictly on one side.

I keep SigneDuPatrimoineNet as it is, because it also checks the second-to-last row's fourth cell, -150 000. The Theory does not repeat that cell. It probably holds the liability total, or that one line, and the comments do not say which when other liabilities exist.

The header comment ends by describing the catalogue test as the last one. That becomes false, so I will reword it. It should say that the catalogue case clears the static catalogue, runs from another folder, and then puts both back. Everything else in the file stays: Importer's contract, the analysis totals test, and the existing assertions. Nothing else in the program relies on these test methods, so the new method names are free to choose. I follow the file's French naming and its habit of explaining expected figures in comments.

After this change, a run in any order should give the same results. The catalogue case no longer leaves an empty catalogue behind, and the section and sign rules each have more than one input holding them in place.

@@ -1,7 +1,8 @@
 /*
  * Checks how Import splits sections and periods on small inline lists, then imports
- * exemples/export.txt whole, with lines swapped through Importer to reach other branches. The last
- * test clears Import's static catalogue and runs from another folder.
+ * exemples/export.txt whole, with lines swapped through Importer to reach other branches. The
+ * catalogue case without Template/ clears Import's static catalogue and runs from another folder,
+ * then puts both back so the tests that follow read the real catalogue again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         }
 
         [Fact]
+        public void SectionsIncompletesOuVides()
+        {
+            Assert.Empty(Import.GetSections(new List<string>()));
+            // A section never closed by FINETAPE, or a line outside any section, keeps nothing.
+            Assert.Empty(Import.GetSections(new List<string> { "DEBUTETAPE04;x", "A;1;un" }));
+            Assert.Empty(Import.GetSections(new List<string> { "hors;0;section" }));
+            // Two closed sections keep their order, and each answers only for its own lines.
+            var sections = Import.GetSections(new List<string> { "DEBUTETAPE04;x", "A;1;un", "FINETAPE", "DEBUTETAPE05", "B;1;deux", "FINETAPE" });
+            Assert.Equal(new[] { "04", "05" }, sections.Select(s => s.Libelle));
+            Assert.Equal("un", sections[0].GetString("A", 1));
+            Assert.Equal("deux", sections[1].GetString("b", 1));
+        }
+
+        [Fact]
         public void DureesEtTotauxDeLAnalyse()
         {
             var analyse = Importer().PageTableauAnalyseSituation;
@@ -70,6 +85,22 @@
             Assert.Equal(new[] { "Montant du passif net", (-130000).ToString("C0"), "", "" }, negatif.Last());
         }
 
+        [Theory]
+        [InlineData(150000)]
+        [InlineData(200000)]
+        [InlineData(1000000)]
+        public void SigneSelonLePassif(int passif)
+        {
+            // Only this liability moves: the net is 470 000 minus it, on the asset side while
+            // positive, moved to the liability side with its label first once negative.
+            var net = 470000 - passif;
+            var actif = Importer("TABMONTANTPASSIF;1;150000", "TABMONTANTPASSIF;1;" + passif).PageDonneePatrimonial.LstActif;
+            var attendu = net > 0
+                ? new[] { "", "", "Montant de l'actif net", net.ToString("C0") }
+                : new[] { "Montant du passif net", net.ToString("C0"), "", "" };
+            Assert.Equal(attendu, actif.Last());
+        }
+
         [Fact]
         public void CatalogueDesAccompagnements()
         {
@@ -79,13 +110,31 @@
             var inconnu = Importer("ACCOMPDETAIL;1;1", "ACCOMPDETAIL;1;99").PageAccompagnementAvance.Rows;
             Assert.Equal(2, inconnu.Count);
             Assert.Equal("Maître LEROY", inconnu[1][3]);
-            // Run from a folder without Template/: every code is unknown.
+        }
+
+        [Fact]
+        public void CatalogueAbsentDuDossier()
+        {
+            Outils.Dossier();
             var lignesExport = File.ReadAllLines("exemples/export.txt").ToList();
+            var dossier = Environment.CurrentDirectory;
             // Clearing the static catalogue makes the next import read it again from the current
             // folder.
-            typeof(Import).GetField("Accompagements", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Assert.Single(Import.GetImport(lignesExport).PageAccompagnementAvance.Rows);
+            var catalogue = typeof(Import).GetField("Accompagements", BindingFlags.Static | BindingFlags.NonPublic);
+            catalogue.SetValue(null, null);
+            try
+            {
+                // Run from a folder without Template/: every code is unknown.
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Assert.Single(Import.GetImport(lignesExport).PageAccompagnementAvance.Rows);
+            }
+            finally
+            {
+                // Forget what was read from the other folder, so the next import reads the real
+                // catalogue again.
+                Environment.CurrentDirectory = dossier;
+                catalogue.SetValue(null, null);
+            }
         }
     }
 }
